When posting an application event fails, the exception callers get says only that the call failed. It does not expose whether the service answered 400 or 503, what the reply body said, or whether any reply came back at all. Callers therefore cannot tell a rejected event from an outage without parsing text. Make the status code and body of the reply readable from the exception, for non-success statuses and for failures after a successful status, and leave both empty when no reply arrived. Existing messages, inner exceptions and constructors must keep working.

PostAppEvent has the reply in hand when it fails, and then loses it. For a non-success status it throws EventServiceException with a message and httpResponse, but the constructor that accepts the response passes only the message to the base class and does nothing with the response. The parameter suggests that the reply is kept, and it is not. The two catch blocks lose it as well, because httpResponse is declared inside the try and is out of scope by the time they run.

This matters because EventServiceException is the one type that a caller of this method deals with. The client class exposes this service through its Events property, so application code probably catches the exception around that call and has to decide what to do next. A 400 means that the event itself is wrong and sending it again is pointless, while a 503 means that it may be worth keeping for later. Today both produce the same message, which names the URL and says that the call failed.

I want the exception to carry two plain values: StatusCode as a nullable HttpStatusCode, and ResponseBody as a string. The obvious alternative is to store the HttpResponseMessage itself, since the constructor already receives it. I decide against that, because the response is disposable, its content has to be read asynchronously, and an exception may be kept or logged long after the call. Copied values have none of these problems. I also leave the message text alone, because somebody may match on it, and a reply body can be long and does not belong in a message.

A constructor cannot await, so the body has to be read in PostAppEvent before the exception is built. A small private helper, ReadResponseBodyOrNull, does this for all three throw sites. A new constructor takes the message, the inner exception, the response and the body. The existing constructor with a message and an optional response keeps its signature and delegates to the new one with a null inner exception and a null body. Code that already calls it still compiles and now gets the status code too.

Reading the body must never replace the failure that is being reported. If ReadAsStringAsync throws, for example because the content has been disposed, an exception escaping from the non-success branch would land in the generic catch, and the caller would see a read error instead of the message about the failed call. The helper therefore catches everything and returns null. It also returns null when the response or its content is null. A swallowed exception is normally a bad sign, but here the status code still reaches the caller and only the extra detail is lost.

The catch blocks need httpResponse, so its declaration moves above the try and starts as null. The assignment happens only when the policy returns a result. If the last attempt ends in a connection error, httpResponse is still null, even if an earlier attempt did get a reply. StatusCode is then null, which is the right signal: the final outcome was no reply. For failures after a 2xx, GetStandardResponse has probably read the content already. PostAsJsonAsync buffers the content before its task completes, so a second read as a string should still work, and if it does not, the body is simply null.

Take a 400 reply with the body "unknown event type". At present the caller gets the message ending in "failed" and nothing else. With the new code the message is identical, InnerException is still null, StatusCode is BadRequest and ResponseBody is "unknown event type". Now take a 200 whose envelope has Succeeded false. At present the caller gets the wrapped exception with the service and method name as its message. With the new code the message and the inner exception are the same, while StatusCode is OK and ResponseBody holds the envelope text. A caller should therefore not read a non-null StatusCode as an HTTP error by itself.

Two comments deserve care. The summary on the existing response constructor says that only the message goes to the base class, which no longer tells a reader what matters, so it should say that the status code is kept and the body is not. The new properties should state when they are null, because that is the part a caller has to rely on.

Tests can use a stub message handler and a policy without delays. They should pin down the 400 case with its body, the 200 case with a failing envelope, and a handler that throws HttpRequestException, where both properties are null and the inner exception is preserved. One more test should use content that throws on reading and check that the caller still receives an EventServiceException. Content that fails during buffering would fail the request itself, so that test should accept a null status code.

@@ -8,6 +8,7 @@
 using Polly;
 using Polly.Retry;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -23,12 +24,13 @@
         public async Task PostAppEvent(ApplicationEvent appEvent)
         {
             var url = $"/api/event/appevent";
+            HttpResponseMessage httpResponse = null;
 
             try
             {
                 // The lambda runs once per attempt, so each retry sends a new request with the
                 // same event.
-                var httpResponse = await DefaultRetryPolicy.ExecuteAsync(() =>
+                httpResponse = await DefaultRetryPolicy.ExecuteAsync(() =>
                 {
                     return HttpClient.PostAsJsonAsync(url, appEvent);
                 });
@@ -37,7 +39,8 @@
                 // (400, 401, 429).
                 if (!httpResponse.IsSuccessStatusCode)
                 {
-                    throw new EventServiceException($"{nameof(EventService)}::{nameof(PostAppEvent)} - The call to '{url}' failed", httpResponse);
+                    var responseBody = await ReadResponseBodyOrNull(httpResponse);
+                    throw new EventServiceException($"{nameof(EventService)}::{nameof(PostAppEvent)} - The call to '{url}' failed", null, httpResponse, responseBody);
                 }
 
                 // A 2xx reply whose envelope has Succeeded false still throws, and the catches
@@ -52,16 +55,48 @@
             }
             catch (FrontServiceException ex)
             {
-                throw new EventServiceException($"{nameof(EventService)}::{nameof(PostAppEvent)}", ex);
+                throw new EventServiceException($"{nameof(EventService)}::{nameof(PostAppEvent)}", ex, httpResponse, await ReadResponseBodyOrNull(httpResponse));
             }
             catch (Exception ex)
             {
-                throw new EventServiceException($"{nameof(EventService)}::{nameof(PostAppEvent)}", ex);
+                throw new EventServiceException($"{nameof(EventService)}::{nameof(PostAppEvent)}", ex, httpResponse, await ReadResponseBodyOrNull(httpResponse));
+            }
+        }
+
+        /// <summary>
+        /// Reads the reply body for a failure that is about to be reported. Returns null when there
+        /// is no reply or its body cannot be read, so that this step never hides the real failure.
+        /// </summary>
+        private static async Task<string> ReadResponseBodyOrNull(HttpResponseMessage response)
+        {
+            if (response?.Content == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
         public class EventServiceException : Exception
         {
+            /// <summary>
+            /// Status code of the final reply, or null when no reply came back. It can be a 2xx
+            /// code when the failure came after a successful status.
+            /// </summary>
+            public HttpStatusCode? StatusCode { get; }
+
+            /// <summary>
+            /// Body of the final reply, or null when there was no reply or it could not be read.
+            /// </summary>
+            public string ResponseBody { get; }
+
             public EventServiceException()
             {
             }
@@ -75,10 +110,19 @@
             }
 
             /// <summary>
-            /// Chosen when a response is passed; only the message goes to the base class.
+            /// Chosen when a response is passed; keeps its status code but not its body.
             /// </summary>
-            public EventServiceException(string message, HttpResponseMessage response = null) : base(message)
+            public EventServiceException(string message, HttpResponseMessage response = null) : this(message, null, response, null)
             {
+            }
+
+            /// <summary>
+            /// Copies the status code instead of holding on to the response, which is disposable.
+            /// </summary>
+            public EventServiceException(string message, Exception innerException, HttpResponseMessage response, string responseBody) : base(message, innerException)
+            {
+                StatusCode = response?.StatusCode;
+                ResponseBody = responseBody;
             }
         }
     }
